Tidy up how the district list refresh is written, without changing what it does. The code that handles a successful response spells out the same search by district id four times and fills two lists with twin loops. The eight second limit is written twice, and the test district is known only by a bare 0. A retry also goes back through the public entry point and hands it the callback that is already stored. Each rule should live in one place so that it can be changed safely. Callers must see the same lists, nulls, ordering, retries and callback as today.

RefreshListCallBack does several jobs in one body. It decides whether the response is usable, starts another attempt if not, deserializes the text, fills four static members, takes the test district out of the list and calls the saved callback. None of this is wrong, but the central rule, that a district is identified by its DisId, is written four times as a lambda passed to DistrictList.Find: once for the current district, once in each of two loops, and once for the literal 0.

The two loops are the clearest duplication. One walks districtData.MyDistrictList and adds to MyDistrictList, the other walks districtData.RecomDistrictList and adds to RecomDistrictList, and apart from those names they are the same text. If someone later decides how an unknown id should be treated, they have to remember both. I want a single lookup, FindDistrict, and a single filler, AddDistricts, which takes the target list and the ids.

The retry has a different kind of awkwardness. On failure the callback calls RefreshDistrictList(onRefreshComplete), which assigns the field to itself before sending again. It works, but a reader has to stop and check that the callback survives the round trip. Starting a refresh and sending one attempt are separate ideas, so I split them: RefreshDistrictList stores the callback and then calls SendDistrictListRequest, and the retry calls SendDistrictListRequest directly.

The split has one trap, which is where CheckingData = true belongs. It is tempting to leave it in the public method, since a retry normally finds the flag already true. But two refreshes can overlap. Suppose the first succeeds and sets the flag to false, and then the second fails. Today the retry raises the flag again. If only the public method set it, the flag would stay false while a request is in flight. So the assignment goes into SendDistrictListRequest and runs on every attempt, as it does now. It now runs just after the callback is stored instead of just before, and nothing happens between those two assignments that could notice.

Take a response whose districts have ids 0, 3 and 5, with MyCurDistrict 3, MyDistrictList holding 5 and 9, and RecomDistrictList holding 3. With the static lists empty beforehand, the present lines set CurDistrict to district 3, add district 5 and then a null to MyDistrictList, add district 3 to RecomDistrictList, and finally leave DistrictList with 3 and 5. The new lines give the same: FindDistrict(3) returns district 3, AddDistricts adds the result for 5 and the null for 9 in that order, and the entry with id 0 goes last.

The position of that last step matters. If MyCurDistrict is 0, the present code finds the test district before it is taken out, so CurDistrict refers to an object that is no longer in DistrictList. Removing the test entry first would look tidier, but it would turn CurDistrict into null. Much of the program reads CurDistrict.DisId or CurDistrict.DisName with no null check, so that would be a real change. StoreDistrictData therefore keeps the order: the list, the current district, the two id lists, then the removal.

The removal itself can be shorter. Today it finds the entry with id 0, tests for null and then calls Remove. List.Remove does nothing and returns false when the item is absent, and that covers a null argument too. Could a null argument remove a null element by accident? No, because when Find returns null for lack of a match it has run the predicate on every element, and a null element would already have thrown on d.DisId. So DistrictList.Remove(FindDistrict(TestDistrictId)) is equivalent to the guarded form, and the name TestDistrictId says in code what only the comment says now.

Two oddities in the id lists I deliberately keep. The lists are appended to on every successful refresh and never cleared, and an id without a match contributes a null. Clearing or filtering may well be wanted some day, but that alters what readers of those lists get and deserves its own decision. The existing remark about both behaviours moves to AddDistricts, where it describes the one loop responsible. That also makes a later decision cheap, since there is only one place to apply it.

I considered building a dictionary keyed by DisId in place of the repeated Find. It would avoid rescanning the list, but it changes results at the edges: with duplicate ids Find returns the first match, while a dictionary either throws or keeps the last, depending on how it is filled. District lists are probably short, so the gain would be small. A thin wrapper around Find keeps the first-match rule without further argument.

The request setup gets only one touch. Timeout and ConnectTimeout both receive new TimeSpan(0,0,8), and both now take a shared RequestTimeout with that same value. TimeSpan is a value type, so sharing it carries no aliasing risk. I leave the posted userName field alone, and also the fact that request.Callback is assigned after request.Send(). Reversing those two might read better, but it touches timing inside the HTTP library and has nothing to do with repetition.

In the response handler, CheckingData = false stays ahead of the deserialization. If the text cannot be parsed, or if one of the id lists is missing and the loop throws, the flag has already dropped, exactly as today. Members assigned before such a failure also stay assigned, because StoreDistrictData works through them in the same sequence. The callback still runs only after everything is stored, with true and null, and it is still skipped when none was supplied.

Tests should pin down the outcome of a successful response rather than the helpers: the example above, the case where the current district is the test district, and a second success that appends the id lists again. For the retry path, a failed response followed by a good one should call the original callback once and leave CheckingData true in between. The login window calls RefreshDistrictList with a two-argument lambda, and that signature is unchanged, so callers need no adjustment.

@@ -61,6 +61,12 @@
 		public static List<DistrictData> RecomDistrictList = new List<DistrictData>();
 		public static bool CheckingData = false;
 
+		// The id of the test server district, which is taken out of DistrictList after a refresh.
+		private const int TestDistrictId = 0;
+
+		// Used both for connecting and for the whole request.
+		private static readonly TimeSpan RequestTimeout = new TimeSpan(0,0,8);
+
 		/// <summary>
 		/// This is one static slot, so a second refresh started before the first finishes replaces
 		/// the callback that both responses will call.
@@ -68,13 +74,22 @@
 		private static Action<bool, string> onRefreshComplete;
 		public static void RefreshDistrictList(Action<bool, string> onComplete)
 		{
+			onRefreshComplete = onComplete;
+			SendDistrictListRequest();
+		}
+
+		/// <summary>
+		/// Sends one attempt; the first try and every retry come through here. CheckingData is set
+		/// each time, because an overlapping refresh may have cleared it in the meantime.
+		/// </summary>
+		static void SendDistrictListRequest()
+		{
 			CheckingData = true;
-			onRefreshComplete = onComplete;
 			HTTPRequest request = new HTTPRequest(new Uri(ServerManager.MainServerUri + "district/get-district-list")
 			);
 			request.MethodType = HTTPMethods.Post;
-			request.Timeout = new TimeSpan(0,0,8);
-			request.ConnectTimeout = new TimeSpan(0,0,8);
+			request.Timeout = RequestTimeout;
+			request.ConnectTimeout = RequestTimeout;
 			request.AddField("userName",MMSDKBrige.SDKUserName);
 			request.Send();
 			request.Callback = RefreshListCallBack;
@@ -85,30 +100,12 @@
 			if(response == null || !response.IsSuccess || response.StatusCode != 200)
 			{
 				Debug.Log("download district list fail : retrying");
-				DistrictManager.RefreshDistrictList(onRefreshComplete);
+				SendDistrictListRequest();
 				return;
 			}
 			Debug.Log("finish downloading district list");
 			CheckingData = false;
-			DistrictCallBackData districtData = JsonHelper.Deserialize<DistrictCallBackData>(response.DataAsText);
-			DistrictManager.DistrictList = districtData.DistrictList;
-			CurDistrict = DistrictList.Find(d => d.DisId == districtData.MyCurDistrict);
-			// These lists are appended to and never cleared, so each successful refresh adds its
-			// entries again, and an id with no match adds null.
-			foreach (var item in districtData.MyDistrictList)
-			{
-				MyDistrictList.Add(DistrictList.Find(d => d.DisId == item));
-			}
-			foreach (var item in districtData.RecomDistrictList)
-			{
-				RecomDistrictList.Add(DistrictList.Find(d => d.DisId == item));
-			}
-            //移除test服务器分区
-            var testDistrict = DistrictList.Find(d => d.DisId == 0);
-            if (testDistrict != null)
-            {
-                DistrictList.Remove(testDistrict);
-            }
+			StoreDistrictData(JsonHelper.Deserialize<DistrictCallBackData>(response.DataAsText));
 			if (onRefreshComplete != null)
 			{
 				// The callback is only ever called with success, because failed responses retry
@@ -116,5 +113,36 @@
 				onRefreshComplete(true, null);
 			}
 		}
+
+		/// <summary>
+		/// Fills the static fields from a response. The test district is removed last, so the ids
+		/// in the response can still refer to it.
+		/// </summary>
+		static void StoreDistrictData(DistrictCallBackData districtData)
+		{
+			DistrictList = districtData.DistrictList;
+			CurDistrict = FindDistrict(districtData.MyCurDistrict);
+			AddDistricts(MyDistrictList, districtData.MyDistrictList);
+			AddDistricts(RecomDistrictList, districtData.RecomDistrictList);
+			//移除test服务器分区
+			DistrictList.Remove(FindDistrict(TestDistrictId));
+		}
+
+		static DistrictData FindDistrict(int disId)
+		{
+			return DistrictList.Find(d => d.DisId == disId);
+		}
+
+		/// <summary>
+		/// The target is appended to and never cleared, so each successful refresh adds its
+		/// entries again, and an id with no match adds null.
+		/// </summary>
+		static void AddDistricts(List<DistrictData> target, List<int> disIds)
+		{
+			foreach (var disId in disIds)
+			{
+				target.Add(FindDistrict(disId));
+			}
+		}
 	}
 }
